The test drag helper in the inventory UI kit does not replay a drag the way Unity's input module does. It clears the selection after the press instead of before it. It never marks the pointer as dragging, never records what the pointer was released over, and never sends the pointer-up. Handlers that rely on these steps see a drag no player could make, so inventory drag tests may pass or fail for the wrong reasons.

`Kit.Drag` builds one `PointerEventData` with `pointerDrag` set to the dragged object. It then sends pointer-down, sets `data.selectedObject = null`, and sends begin-drag and drag. It sends drop to the target's hierarchy if there is a target, then end-drag, then steps the engine. Its summary says it sends the drag "as the input module sends it", and that is not quite true in four ways. First, the module deselects before it delivers pointer-down. Here the helper deselects after the down handler has run, so anything that handler selects is wiped straight away. Second, the module sets `dragging = true` once begin-drag has gone out, and here `dragging` stays false through drag, drop and end-drag. Third, the module records the release position in `pointerCurrentRaycast`, and here it stays empty. Fourth, on release the module sends pointer-up to the pressed object before drop and end-drag, and here pointer-up never arrives. Any handler that checks `eventData.dragging` in `OnDrop`, or reads what the pointer was over in `OnEndDrag`, probably behaves differently in tests than in play. So would any handler that keeps a pressed state until pointer-up.

The fix is to make the sequence match the module's order for a press that turns into a drag. That order is: deselect, pointer-down, set press state (`pointerPress`, `rawPointerPress`, `eligibleForClick`), initialize-potential-drag, begin-drag, set `dragging`, drag. Release then goes: set the raycast to the target, pointer-up, drop on the target hierarchy, end-drag. `pointerPress` is the dragged object itself, the same as `pointerDrag`. The module only sends pointer-up early, during the drag, when those two differ, so here it belongs at release, just before drop.

I am keeping `Execute(go, …)` for the dragged object's own events rather than resolving handlers up the hierarchy with `GetEventHandler`. Callers pass the `UiSlotItem` component directly, from `Kit.Usi`, from a slot's item list, or from the `UiSlotItem` components under the UI root. Re-resolving could pick a parent or return null if the item lacks a particular handler interface, and that would change which object receives begin-drag and end-drag. The drop target still uses `ExecuteHierarchy`, as it does now, so drops onto a child of a slot keep bubbling up to the slot.

The empty-target case, a drop on nothing, still skips drop and still sends end-drag. The raycast result then just carries a null `gameObject`, which is what the module reports when the release is over empty space. Deselecting with nothing selected does nothing, because the event system ignores a selection that does not change. Take `Kit.Drag(rifles[1], up.uiSlots[1].gameObject)`. Today the slot's drop handler sees `dragging == false` and an empty `pointerCurrentRaycast`, and the rifle item never gets pointer-up. With the new sequence, the drop handler sees `dragging == true` and a raycast whose `gameObject` is slot 1, and the rifle item gets pointer-up just before that drop. For `Kit.Drag(dash, null)`-style drops, the only new events are initialize-potential-drag and pointer-up, plus the flags set on the data.

Existing drag tests should keep their current assertions. The summary comment also needs rewording so that it spells out this order rather than only the selection detail.

@@ -64,15 +64,23 @@
 
 	public static UiSlotItem Usi(string path) { return UiPlayer.ins.r.root.GetComponentsInChildren<UiSlotItem>(true).First(u => u.slotItemS.path == path); }
 
-	/// <summary>A drag onto target (none: dropped on nothing), as the input module sends it; pressing an icon (no Selectable) clears the selection.</summary>
+	/// <summary>A drag onto target (none: dropped on nothing), in the order the input module sends it: pressing an icon (no Selectable)
+	/// clears the selection before the pointer down, the drag is marked as dragging once begun, and the release over target sends
+	/// pointer up, then drop (on target), then end drag.</summary>
 	public static void Drag(Component dragged, GameObject target)
 	{
 		var go = dragged.gameObject;
-		var data = new PointerEventData(EventSystem.current) { pointerDrag = go };
+		var data = new PointerEventData(EventSystem.current) { pointerDrag = go, eligibleForClick = true };
+		data.selectedObject = null;
 		ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
-		data.selectedObject = null;
+		data.pointerPress = go;
+		data.rawPointerPress = go;
+		ExecuteEvents.Execute(go, data, ExecuteEvents.initializePotentialDrag);
 		ExecuteEvents.Execute(go, data, ExecuteEvents.beginDragHandler);
+		data.dragging = true;
 		ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler);
+		data.pointerCurrentRaycast = new RaycastResult { gameObject = target };
+		ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
 		if (target) ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.dropHandler);
 		ExecuteEvents.Execute(go, data, ExecuteEvents.endDragHandler);
 		Engine.Step();
